The chapter 2 save test restarts the game once and checks what Continue restores, but nothing checks the save that the continued session leaves when it quits in turn. A player who stops and resumes several times depends on that later save. The test should also quit the continued session, boot once more on the same save folder, and demand the same chapter, record, upload, hints and variable from the second Continue as from the first.

The chapter 2 test boots a second session on play.SavePath, waits for the main menu, clicks ContinueButton and compares the running managers with fixed values: the chapter, the record id, the single upload, the hint priorities, one variable and whether hints are available. Then it ends. The only save it ever reads back is one written by a session that played the chapter from its start. A session that was itself loaded from a save never has its own state read back.

That is a different situation, because the state of a continued session comes from loading and not from play. A restore could fill what the assertions look at and still leave something behind that the next save stores wrongly, such as a record that is shown but not marked for saving, or a list that is added to instead of replaced. I do not know of such a fault; the point is that the present assertions would pass with it. Quitting and continuing again is ordinary use, so I want it pinned down.

Two example outcomes make the gap concrete. Suppose the second Continue gave two uploads, both with sequence_id 14000001. Today that session is never started, so the test passes; with the extra restart, Single() throws on the two entries. Suppose instead the hints came back with priorities 1, 1, 2, 2, 3, 3. Today that goes unseen too, while the comparison with 1, 2, 3 fails once it also runs after the second Continue. In the good case both passes see one upload and the three priorities, and the test is green.

I extend this test and do not write a separate one. The state worth checking takes a whole played session to reach, and a new test would have to repeat that script only to arrive where this one already stands. The assertions are needed twice, though, and two copies could drift apart, so they move unchanged into a private helper, AssertChapter2IsRestored. It needs no arguments, since every check reads a static Instance, and those should belong to the session booted last, as the existing checks already assume. No check is dropped or loosened on the way.

The order of steps matters. The continued session has to be checked before it receives quit, so that a failure in the first restore is not mistaken for one in the second. The third session uses play.SavePath, the same folder as the second, and must also print the main menu with Continue in it before the button is clicked; if the second quit lost the progress, that is where the test should stop. The waits of 5 and 6 are the same as in the first restart, so both restores get equal time to settle.

One thing still has to be confirmed by running it: the extra wait in the continued chapter probably triggers no further hint, as the expected priorities stay exactly 1, 2 and 3 for both passes. If a fourth appeared, the exact comparison would show it, and I prefer that to a looser check. The comment at the top of the file describes what the first test covers, so it has to mention the second restart as well. The test name still fits and stays.

@@ -1,8 +1,9 @@
 /*
  * Plays chapters, quits, and boots new sessions on the same save folder to check what Easy Save
  * restores. The first test checks that Continue brings back chapter 2 with its record, upload,
- * hints and variables. The second checks that a scrambled record survives, and that once progress
- * is cleared, chapter select starts chapter 3 from its checkpoint.
+ * hints and variables, and does so again once that continued session has quit too. The second
+ * checks that a scrambled record survives, and that once progress is cleared, chapter select
+ * starts chapter 3 from its checkpoint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,15 @@
         var restarted = new Play(savePath: play.SavePath).Type("wait 5");
         restarted.AssertPrinted("[screen] main: New game | Continue | Settings");
         restarted.Type("click ContinueButton", "wait 6");
-        Assert.Equal("Chapter2Scene", ChapterManager.Instance.currentChapter);
-        Assert.Equal("14000001", RecordManager.Instance.currentRecord.id);
-        Assert.Equal("14000001", UploadManager.Instance.uploads.Single().sequence_id);
-        // The three triggered hints come back; they are sorted because their stored order is not
-        // what is checked.
-        Assert.Equal(new[] { 1, 2, 3 }, HintSystemManager.Instance.triggeredHints.Select(h => h.priority).OrderBy(p => p));
-        Assert.True(VariableManager.Instance.Eval("collegeMessageAlreadyTriggered", "true"));
-        Assert.True(HintSystemManager.Instance.HintsAvailable);
+        AssertChapter2IsRestored();
+
+        // The continued session got its state from the save and not from play. Once it quits, its
+        // own save must bring back the same, with nothing lost or doubled.
+        restarted.Type("quit");
+        var restartedAgain = new Play(savePath: play.SavePath).Type("wait 5");
+        restartedAgain.AssertPrinted("[screen] main: New game | Continue | Settings");
+        restartedAgain.Type("click ContinueButton", "wait 6");
+        AssertChapter2IsRestored();
     }
 
     [Fact]
@@ -54,4 +56,17 @@
         Assert.Null(RecordManager.Instance.currentRecord);
         Assert.Equal(SaveManager.Instance.GetCheckpoint("Chapter3Scene").variables, VariableManager.Instance.variables);
     }
+
+    /// <summary>Checks that the running session is in chapter 2 with its record, upload, hints and variable.</summary>
+    private static void AssertChapter2IsRestored()
+    {
+        Assert.Equal("Chapter2Scene", ChapterManager.Instance.currentChapter);
+        Assert.Equal("14000001", RecordManager.Instance.currentRecord.id);
+        Assert.Equal("14000001", UploadManager.Instance.uploads.Single().sequence_id);
+        // The three triggered hints come back; they are sorted because their stored order is not
+        // what is checked.
+        Assert.Equal(new[] { 1, 2, 3 }, HintSystemManager.Instance.triggeredHints.Select(h => h.priority).OrderBy(p => p));
+        Assert.True(VariableManager.Instance.Eval("collegeMessageAlreadyTriggered", "true"));
+        Assert.True(HintSystemManager.Instance.HintsAvailable);
+    }
 }
